Configuration-changed events for mail notification profiles do not reliably say which profile they concern. A delete event always has an empty name, so a listener gets only an id that can no longer be looked up. Create and update events repeat the name the caller sent, even if the returned profile carries another. All three events should carry the name the profile is stored under. Deleting an id that matches no profile should still report an empty name. Reading the name before a delete is acceptable, even though a failed read then stops the delete. Permissions and return values stay as they are.

The three write operations each end by calling Integration.FireConfigurationChanged with the type name, the id as text, an EventAction and a name. The name is the only part that tells a person which profile is meant without a lookup by id, and it is the weak part. DeleteProfile passes string.Empty every time, and its comment explains this by saying that delete has no profile name to report. UpdateProfile and CreateProfile pass the name argument they were given, although both already hold the profile the component returned.

Delete matters most. After an update or a create, a listener that wants the name can still look the profile up by id. After a delete that is no longer possible, so whatever the event leaves out is gone. Suppose a profile is stored as "Night shift" and its id is passed to DeleteProfile. Under the present lines the event carries that id, EventAction.Deleted and an empty name. With the new lines the name is read first, and the event carries the same id, the same action and "Night shift".

For update and create the caller's text and the stored text probably match most of the time. Nothing in these methods guarantees it, though, and the comment in UpdateProfile openly says the event carries the caller-supplied name and not the name on the returned profile. If a caller sends "night shift " and the component hands back a profile named "night shift", today's event says "night shift " while the method returns a profile named "night shift". With the new lines both say "night shift". Whether the component ever normalises a name still has to be checked, but taking the event name from the returned profile is right either way and costs no extra call.

The delete lookup has to happen before component.DeleteProfile runs, since afterwards there is nothing left to read. It also has to come after the GENERIC_WRITE check, so that a refused caller is refused exactly as before and no component is opened for them. I don't route the lookup through the request-level read operations, because reads on this class require GENERIC_READ. Going that way would make delete demand a second permission, and a caller who rightly holds only write permission would suddenly fail. A small private method that talks to the component directly avoids that.

Inside that method the obvious choice is the component's single-profile query. What it does with an unknown id, return null or throw, is something I would have to check, and if it throws, deleting an id that is already gone could start failing at the lookup. The component's QueryProfiles returns an array of profiles, so walking it and comparing ProfileId gives a plain answer: found, or not found. An unknown id yields string.Empty, which is what the event carries today, and DeleteProfile is still called and decides for itself how to treat the id. The price is loading every profile to find one name. There are probably only a handful of mail profiles and deletes are rare, so I accept that.

I give the lookup its own component in its own using block and don't reuse the one that performs the delete. The file header describes a component created per call, and I don't want to rely on one instance handling a read followed by a write. The two steps are therefore not atomic: a rename landing between them would leave the event with the earlier name. For a descriptive field that is tolerable, since the id remains the identity. A lookup that throws now stops the delete before it starts. I prefer that to swallowing the error, because a component that cannot read will most likely not delete either, and nothing has been changed at that point.

The saved profile needs a fallback. Today a null result from the component, or one without a name, does no harm: the event goes out with the caller's name and the result is returned untouched. Reading Name from it blindly would turn that into an exception after the write has already gone through. So a second private helper uses the returned profile's name when there is one and the requested name otherwise. Both UpdateProfile and CreateProfile use it, so the rule is written once.

The events stay inside the using blocks after the component call, so a failed write still raises nothing. The three signatures and the returned profiles do not change. Three comments do need attention: the one in UpdateProfile about the caller-supplied name, the one in DeleteProfile about having no name, and the header, which should now mention the stored name and the extra read.

Tests should pin down a few things with a fake component. Deleting a known profile raises one Deleted event with its stored name, and the read happens before the delete. Deleting an unknown id still reaches the component's DeleteProfile and reports an empty name. A caller without GENERIC_WRITE causes no component to be created. For update and create, a returned name that differs from the argument should win, and a null result should fall back to the argument.

@@ -3,7 +3,9 @@
  * and delete profiles through a component created per call. Reads require GENERIC_READ and writes
  * require GENERIC_WRITE, both checked before the component is opened. Each write, once the
  * component call returns without throwing, raises a configuration-changed event with the profile
- * id and the matching EventAction.
+ * id, the matching EventAction and the name the profile is stored under. Delete reads that name
+ * through a component of its own before it removes the profile, and reports an empty name when no
+ * profile has the id.
  */
 using System;
 using VideoOS.Management.Server.DataObjects;
@@ -38,6 +40,25 @@
             }
         }
 
+        // Returns the name the profile is stored under, or string.Empty when no profile has the id.
+        // The full list is searched so that an unknown id is simply not found. No permission is
+        // checked here: the calling operation has already checked the one it requires.
+        private static string FindStoredName(IGeminiRequestContext requestContext, Guid id)
+        {
+            using (var component = requestContext.CreateMailNotificationProfileComponent())
+            {
+                foreach (var candidate in component.QueryProfiles())
+                {
+                    if (candidate.ProfileId == id)
+                    {
+                        return candidate.Name ?? string.Empty;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
         internal static MailNotificationProfile UpdateProfile(IGeminiRequestContext requestContext, Guid id, string name, string description, string settingsXML)
         {
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "GENERIC_WRITE");
@@ -47,9 +68,9 @@
                 var profile = component.UpdateProfile(id, name, description, settingsXML);
 
                 // Raised inside the using block after the update returns, so a failed update
-                // raises no event. The event carries the caller-supplied name, not the name on the
-                // returned profile.
-                Integration.FireConfigurationChanged(requestContext, nameof(MailNotificationProfile), id.ToString(), EventAction.Updated, name);
+                // raises no event. The event carries the name on the returned profile, which may
+                // differ from the caller-supplied one.
+                Integration.FireConfigurationChanged(requestContext, nameof(MailNotificationProfile), id.ToString(), EventAction.Updated, GetSavedName(profile, name));
 
                 return profile;
             }
@@ -65,7 +86,8 @@
                 // last argument.
                 var profile = component.CreateProfile(id, name, description, settingsXML, Guid.NewGuid());
 
-                Integration.FireConfigurationChanged(requestContext, nameof(MailNotificationProfile), id.ToString(), EventAction.Added, name);
+                // As with an update, the event carries the name on the returned profile.
+                Integration.FireConfigurationChanged(requestContext, nameof(MailNotificationProfile), id.ToString(), EventAction.Added, GetSavedName(profile, name));
 
                 return profile;
             }
@@ -75,14 +97,23 @@
         {
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "GENERIC_WRITE");
 
+            // Read before the delete, because the name cannot be looked up by id afterwards.
+            var storedName = FindStoredName(requestContext, id);
+
             using (var component = requestContext.CreateMailNotificationProfileComponent())
             {
                 component.DeleteProfile(id);
 
-                // Delete has no profile name to report, so the event is raised with string.Empty
-                // in the name slot.
-                Integration.FireConfigurationChanged(requestContext, nameof(MailNotificationProfile), id.ToString(), EventAction.Deleted, string.Empty);
+                // The name slot is string.Empty only when no named profile was found for the id.
+                Integration.FireConfigurationChanged(requestContext, nameof(MailNotificationProfile), id.ToString(), EventAction.Deleted, storedName);
             }
+        }
+
+        // Picks the name to report for a profile that was just created or updated. Falls back to
+        // the requested name when the component returned no profile or one without a name.
+        private static string GetSavedName(MailNotificationProfile profile, string requestedName)
+        {
+            return string.IsNullOrEmpty(profile?.Name) ? requestedName : profile.Name;
         }
     }
 }
